The record limit is only checked when it cuts an export short. Nothing shows that a limit above the row count leaves every row in place, or that the end-of-export event reports the limited count. Callers who size their progress or summaries from that event depend on this.

The MaxOutputRecords test sets the limit to 2 and exports five numbers. It checks that only "1" and "2" reach the file and that ExportedCount is 2. That covers one side of the comparison. A limit higher than the number of rows is never exercised, so an off-by-one or an inverted check that drops rows too early would still pass. Separately, the events test watches OnExportEnd only when a progress handler sets endProcess. No test shows what the end event sees when the limit is what stops the export.

I want the existing limit test to carry a second case rather than a new method, because it is the same rule seen from the other side. Its values read naturally next to the first case. With MaxOutputRecords at 10 and Numbers(3), all three rows should be written. The split lines should be "\"1\"", "\"2\"", "\"3\"" and the trailing "", and ExportedCount should be 3. I use a fresh file name, all.csv, so the earlier n.csv does not force OverWriteOutput on and the case stays independent of the overwrite rule.

For the end event I prefer a small separate Fact on ExportCSV. Reusing the events test would tangle two stop mechanisms together. The handler stores sender.ExportedCount into a local that starts at -1, so an event that never fires is told apart from one that reports 0. With the limit at 2 and Numbers(5), the stored value should be 2, matching the ExportedCount the limit test already asserts after Execute returns. Today nothing pins this. An exporter that raised OnExportEnd before the limit was applied, or reported the source's row count, would go unnoticed.

I leave footer behaviour out of the new case. The events test shows the footer survives an endProcess stop. Whether the record limit takes the same path still has to be checked, and CSV has no footer anyway. No existing assertion changes. Both additions only widen what the tests require.

@@ -88,6 +88,11 @@
 			// line break.
 			Assert.Equal(new string[] { "\"1\"", "\"2\"", "" }, Lines(Run(csv, "n.csv", Numbers(5))));
 			Assert.Equal(2, csv.ExportedCount);
+
+			// A limit above the row count writes every row.
+			csv.MaxOutputRecords = 10;
+			Assert.Equal(new string[] { "\"1\"", "\"2\"", "\"3\"", "" }, Lines(Run(csv, "all.csv", Numbers(3))));
+			Assert.Equal(3, csv.ExportedCount);
 		}
 
 		[Fact]
@@ -135,6 +140,19 @@
 		}
 
 		[Fact]
+		public void MaxOutputRecords_EndEventSeesTheLimitedCount()
+		{
+			// -1 tells a missing end event apart from one that reports 0.
+			int ended = -1;
+			ExportCSV csv = new ExportCSV();
+			csv.MaxOutputRecords = 2;
+			// The end event fires after the limit stops the export, so it reports 2 rather than 5.
+			csv.OnExportEnd += sender => ended = sender.ExportedCount;
+			Run(csv, "n.csv", Numbers(5));
+			Assert.Equal(2, ended);
+		}
+
+		[Fact]
 		public void FieldNameLegend_Caption_NamesColumnsByCaption()
 		{
 			DataTable table = People();
